A category can only be copied as it stands: the copy has the same name and the same context as its source. Two categories in one context then read identically wherever only the name is shown, and placing one in another context is left to each caller, with no check for a clash there. I want to be able to copy a category, or move an existing one, into a chosen context so that it ends up with a name not yet used there. Case and surrounding spaces should not count as a difference. Free names and blank names stay untouched, and plain copying keeps working as it does today.

A category is little more than a name inside a context, and the copy code treats both as plain values. CreateCopy takes a new object, either from the constructor or from the unit of work, then assigns Name and ContextId from the source and returns it. The deep copy starts from that same result, registers it in the mapping under its source, and goes on to the children. Nowhere along that path is there a say in where the copy should live or what it should be called.

Take a category with Name "Physics" and ContextId 3. CreateCopy(null) returns a new Category whose Name is "Physics" and whose ContextId is 3. Stored next to its source, it cannot be told from it by anything a person reads. That matters in this program, because the theme facade fills its Category value from ThemeCategory.Name and nothing else, so two such categories come out as the same text.

A caller can of course assign ContextId and Name on the result. Getting it right takes more than two assignments, though: one has to look at the names in the target context, decide what counts as the same name, and pick a replacement that is itself free. Those rules concern exactly the two values this class holds, so I want them here once, rather than slightly different in every caller.

The obvious shortcut is to make CreateCopy itself pick a new name. I reject that. It is part of the general copying contract, it has no knowledge of the other categories, and whoever relies on an exact copy today would suddenly get a different name. So CreateCopy and the deep copy keep their results, and placement becomes a separate operation on top: CopyToContext for a copy and MoveToContext for the category itself.

CopyToContext goes through the virtual CreateDeepCopy with the mapping rather than building a Category directly. QuestionCategory and ThemeCategory derive from this class and override the copy members, so a theme category placed this way should still come back as a theme category, with whatever children its own mapping brings along. Calling the constructor here would quietly flatten it to the base type. The mapping is handed back through an out parameter, as the deep copy does, with a shorter overload for callers who have no use for it.

The caller supplies the existing categories as an IEnumerable of Category. I prefer that to querying the unit of work, since an entity that runs its own queries would be a new kind of dependency, and the caller already knows whether theme and question categories should share one pool of names. Covariance lets a sequence of a derived category type be passed directly. The cost is that a lazy query is read in full and filtered by ContextId in memory, so a caller with a large table does well to narrow it first.

For comparison I trim the names and ignore case with an ordinal comparer. "Physics" and "physics " are the same label to a person, and treating them as different would bring back the confusion this is meant to end. A name that turns out to be free is returned untouched, spaces included, because tidying it up is not what the caller asks for. Only when there is a clash does the trimmed name become the base for a numbered one.

With the same source, CopyToContext(null, 3, existing), where existing holds just that source, gives a copy named "Physics (2)" in context 3. If the target is context 7, and it already holds "physics " and "Physics (2)", the first name clashes, the number 2 clashes as well, and the copy becomes "Physics (3)". If context 7 holds only "Chemistry", the copy is called "Physics" with ContextId 7. In all three cases the source keeps its own name and context.

I consider recognising a number already at the end, so that a clash on "Physics (2)" would give "Physics (3)" instead of "Physics (2) (2)". The result would look neater, but a number in brackets is not always a counter. "Exams (2019)" would turn into "Exams (2020)", which says something false, while "Exams (2019) (2)" is only a little clumsy. I leave the existing text alone and always append.

Copying and moving differ in one respect: whether the category counts as its own rival. When copying, the source has to count, since it stays where it is and the copy lands beside it. When moving, it must not, or a category moved within its own context would be renamed because of itself. MoveToContext therefore leaves this instance out of the sequence by reference. Comparing by Id would be weaker, because unsaved categories may all still have the default Id.

Blank names need care. Appending a number to an empty name would give " (2)", and since taken names are compared trimmed, a second round would not even notice that it is in use. A number without a name also helps nobody, so a null or whitespace name is simply kept. Null names among the existing categories are skipped before trimming. Otherwise the search always ends, because the set of taken names is finite and each round tries a new number.

Order matters too. The free name is worked out before the copy is created and before anything is assigned. If reading the existing categories fails, no half-placed copy has been requested from the unit of work, and a category being moved keeps its old name and context. During the deep copy the new object still carries the source's values, which I note beside the mapping for anyone who customises the children. Version stays the constant 0, so it gives no sign of a move, and its comment should say so.

Tests should pin down the three copy examples, a move within the same context that keeps its name, a move that clashes, a blank name that survives a clash, and a derived category that keeps its type. One more should confirm that CreateCopy still returns the same name and context. What remains to be checked is the longest name the storage accepts: a numbered name is a few characters longer than its base, and one already at the limit would probably be refused on saving. I don't shorten names here, because that limit belongs to the storage and not to this class.

@@ -1,12 +1,14 @@
 /*
  * A category record holding a name and a context id, with the same copy members as the other
  * entities. It holds no references to other entities, so the rewiring steps do nothing, and
- * Version is fixed at 0.
+ * Version is fixed at 0. A category can also be copied or moved into a given context, where it
+ * takes a name that no other category there uses.
  */
 using Evsano.API.Entities;
 using Evsano.API.SAT;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Torrira.SAT.DAL.Entities
@@ -14,6 +16,9 @@
     [DataContract]
     public class Category : ICategory
     {
+        private const string NumberedNameFormat = "{0} ({1})";
+        private const int FirstDuplicateNumber = 2;
+
         #region Primitive Properties
 
         [DataMember]
@@ -22,6 +27,9 @@
         [DataMember]
         public virtual string Name { get; set; }
 
+        /// <summary>
+        /// Setting this directly does not check the name against the new context; MoveToContext does.
+        /// </summary>
         [DataMember]
         public virtual int ContextId { get; set; }
 
@@ -48,6 +56,7 @@
         public virtual IEntity CreateCopy(IUnitOfWork unitOfWork)
         {
             var result = unitOfWork == null ? new Category() : unitOfWork.CreateObject<Category>();
+            // An exact copy, clashing with its source by name; CopyToContext resolves that.
             result.Name = Name;
             result.ContextId = ContextId;
             return result;
@@ -73,6 +82,8 @@
             var mapping = new Dictionary<IEntity, IEntity>();
 
             var result = (Category)CreateCopy(unitOfWork);
+            // The copy still has the name and context of its source while the children are mapped;
+            // CopyToContext places it afterwards.
             mapping.Add(this, result);
 
             GenerateChildMapping(unitOfWork, mapping);
@@ -99,6 +110,66 @@
 
         #endregion
 
+        #region Context Placement
+
+        public virtual Category CopyToContext(IUnitOfWork unitOfWork, int contextId, IEnumerable<Category> existing)
+        {
+            IDictionary<IEntity, IEntity> mapping;
+            return CopyToContext(unitOfWork, contextId, existing, out mapping);
+        }
+
+        /// <summary>
+        /// Deep copies the category into the given context under a name that none of the existing
+        /// categories uses there. The source counts as a rival if it is among them.
+        /// </summary>
+        public virtual Category CopyToContext(IUnitOfWork unitOfWork, int contextId, IEnumerable<Category> existing, out IDictionary<IEntity, IEntity> outMapping)
+        {
+            // Resolved first, so that nothing is created if the existing categories cannot be read.
+            var name = FindFreeName(contextId, existing);
+
+            var result = (Category)CreateDeepCopy(unitOfWork, out outMapping);
+            result.ContextId = contextId;
+            result.Name = name;
+            return result;
+        }
+
+        /// <summary>
+        /// Moves this category into the given context, renaming it only if another of the existing
+        /// categories already uses its name there.
+        /// </summary>
+        public virtual void MoveToContext(int contextId, IEnumerable<Category> existing)
+        {
+            var name = FindFreeName(contextId, existing.Where(c => !ReferenceEquals(c, this)));
+
+            ContextId = contextId;
+            Name = name;
+        }
+
+        /// <summary>
+        /// Names are compared without case and surrounding spaces. A free or blank name is returned
+        /// as it is; a taken one gets the first free number appended.
+        /// </summary>
+        protected virtual string FindFreeName(int contextId, IEnumerable<Category> rivals)
+        {
+            var taken = new HashSet<string>(
+                rivals.Where(c => c.ContextId == contextId && c.Name != null).Select(c => c.Name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(Name) || !taken.Contains(Name.Trim()))
+                return Name;
+
+            var number = FirstDuplicateNumber;
+            var candidate = string.Format(NumberedNameFormat, Name.Trim(), number);
+            while (taken.Contains(candidate))
+            {
+                number++;
+                candidate = string.Format(NumberedNameFormat, Name.Trim(), number);
+            }
+            return candidate;
+        }
+
+        #endregion
+
         #region Managed by Microsoft Visual Studio
 
         /// <summary>
@@ -110,7 +181,8 @@
         }
 
         /// <summary>
-        /// A constant, since a category carries no version of its own.
+        /// A constant, since a category carries no version of its own. It gives no sign that a
+        /// category was moved or renamed.
         /// </summary>
         public int Version => 0;
 
